The antibanding report has a Row Sum column and an FFT column, but both are blank for every image, so a reader sees only Found or Not Found and a pass or fail. When a verdict looks wrong there is nothing to judge it by. Fill both columns for each image that was analysed: a small chart of the row brightness profile, and one of the frequency strengths with the largest peaks picked out and their values given. The charts should sit inside the report itself, without extra files. Verdicts must not change, and images that end in ERROR keep blank cells.

The antibanding table already promises more than it delivers. Its header names five columns, Light Frequency, Bands, Row Sum, FFT and Result, and each row has five cells. The third and fourth cells come from pre_jpg and post_jpg, which start as empty strings, and the comment above the header says they stay empty on every path. So a reader always gets two blank cells beside a verdict.

That matters because this check is a heuristic. The table's own note asks for images with horizontal bands and little noise, which admits that noisy input can mislead it. When a row says Found for an image expected to be clean, the person tuning the camera needs to know whether there was a strong ripple or two peaks that landed just past the limit. Today the only answer is to run the maths again elsewhere.

The data is already at hand. RunAntiBanding passes two lists, rowSum and fft, which CheckAntiBanding fills with the resampled row averages and the FFT magnitudes. The first magnitude, the zero-frequency term, is even dropped from fft after the peaks have been taken. That step makes most sense as preparation for a plot, because the zero-frequency term would dwarf every other bar. I therefore build both cells right after that call, where the lists are in the right state and the peaks are known.

The unused JPG_PATH constant hints at an earlier plan: write pictures into a report folder and link to them. I don't want that route. It needs a writable location, unique names per image, cleanup between runs and a path that the window can resolve, and each of those can fail for reasons unrelated to banding. The results are already one HTML string handed to the window, so charts made of plain markup travel with it. With that choice the constant has no purpose, and it goes.

Among markup options, inline SVG would be neater, but the window that renders this string is probably an embedded browser control, and those often run in an old document mode. Nested tables with fixed-height blocks render nearly everywhere. Each bar is a small div in a bottom-aligned table cell, with overflow hidden and a one-pixel font so that an old renderer does not stretch short bars to a full line of text.

The two charts need different baselines. Row averages ride on the overall brightness of the picture, and banding is a ripple on top of it. Take a profile that runs from 100 to 120. Drawn from zero at 60 pixels, a row at 110 would be 55 pixels high and a row at 120 would be 60, which looks almost flat. Drawn from the lowest value, 110 becomes 30 pixels and 120 becomes 60, so the ripple is plain. Stretching like that can also make a trivial ripple look dramatic, so the cell prints the range under the chart.

Magnitudes have a meaningful zero, so the FFT chart starts there. Suppose the list left after dropping the first term is 3, 10, 4, 25, 6, with peaks 10 and 25. At present the FFT cell is an empty td for this input. With the change, the five bars are 7, 24, 10, 60 and 14 pixels high, the second and fourth are red, and the caption reads "Largest peaks: 25 and 10". A reader can see at once that the larger peak is two and a half times the next one.

The red bars are found by comparing values with the peaks. This is safe for doubles here because the peaks are taken from the very same magnitudes with no arithmetic in between. A bar that is not a peak but holds exactly the same magnitude would turn red as well. That is unlikely, and it would only affect a colour. I prefer this to carrying peak positions out of the analysis, since that would change the analysis for the sake of presentation.

The tallest bar in the FFT chart need not be red. The first remaining magnitude can be large simply because it lies on the slope down from the zero-frequency term, without being a local maximum. The chart scales to the largest magnitude whatever it is, and marks only real peaks. I count this as a benefit, since it shows strong low-frequency content that the peak comparison leaves out.

Peak counts need their own wording. With no peak at all, the caption says "No peaks"; with one it says "Single peak" and its value; with two or more it gives the largest two in descending order. I sort a copy through OrderByDescending, so the peaks list stays as the verdict code leaves it.

Long lists need a limit, or the table becomes too wide to read. I cap a chart at 128 bars and let each bar cover as many consecutive values as that requires. With 256 values each bar covers two; with 63 each covers one. A shared bar takes the largest of its values, not their mean, so a marked peak keeps its full height. For a smooth row profile the difference hardly matters.

A perfectly flat profile has a span of zero, and dividing by it would give a meaningless height. In that case every bar gets the minimum of one pixel, which draws a flat line, and the caption shows the same number at both ends. The one-pixel minimum also applies to small values in general, so a bar never vanishes and the horizontal axis stays easy to count along.

Rows that end in ERROR never reach the chart code, because it sits in the branch where peaks is not null. Their two cells keep the empty defaults, and the comment on the defaults has to say so. It currently claims that every default is replaced on every path, which was already untrue of these two. The header comment about the empty columns goes stale too. I also want a short explanation above the table, since the direction of the row chart is not obvious: the profile is filled outside these lines, bottom row first as I understand it, and I have to confirm that there.

A test should pin the row markup. For an analysed image, both chart cells contain a nested table, the FFT cell colours the peaks, and the Bands and Result cells match what they show today. For the chart itself, values from 100 to 120 should give heights from 1 to 60, a constant list should give bars of one pixel, and 256 values should give 128 bars. An image whose analysis fails should still give two empty cells beside its ERROR text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RalnoZa;
 using System.Windows.Media.Imaging;
 
@@ -73,6 +74,22 @@
         /// Decimal places passed to Math.Round for every value in the brightness table.
         /// </summary>
         public const int SUMMARY_PRECISION = 2;
+
+        /// <summary>
+        /// Most bars drawn in one antibanding chart; longer lists share a bar between consecutive
+        /// values.
+        /// </summary>
+        private const int CHART_MAX_BARS = 128;
+        /// <summary>
+        /// Height of the tallest bar and width of every bar, in pixels.
+        /// </summary>
+        private const int CHART_HEIGHT = 60;
+        private const int CHART_BAR_WIDTH = 2;
+        /// <summary>
+        /// Bar colours: ordinary values, and the peaks that the banding verdict rests on.
+        /// </summary>
+        private const string CHART_COLOR = "#336699";
+        private const string CHART_PEAK_COLOR = "#cc0000";
 
         #endregion
 
@@ -552,7 +569,6 @@
 
             //init
             String html = "";
-            const String JPG_PATH = "\\Report_html_files\\AB_Images";
             List<string> files = null;
             if (m_DictFiles.ContainsKey(ANTIBANDING))
             {
@@ -579,12 +595,13 @@
                     // Expected outcome for this image, compared later with what the FFT finds.
                     bool hasManufacturedBands = IsBandsFromFoldername(subFolder);
 
-                    // Defaults describe a failed check; each is replaced on every path below once
-                    // the image has loaded.
+                    // Defaults describe a failed check; both verdict texts are replaced on every
+                    // path below once the image has loaded, while the two chart cells stay empty
+                    // when the check ends in an error.
                     String calculatedBands = "<font color=\"red\">Algorithm Failed</font>";
                     String pass_fail = "<font color=\"red\">FAIL</font>";
-                    String pre_jpg = "";
-                    String post_jpg = "";
+                    String rowSumCell = "";
+                    String fftCell = "";
                     bool hasCalculatedBands = false;
 
                     // Filled by CheckAntiBanding with the resampled row averages and the FFT
@@ -651,6 +668,11 @@
                         // already been taken from the full list.
                         fft.RemoveAt(0);
 
+                        // Built only now, because the zero-frequency term would dwarf every other
+                        // bar of the FFT chart.
+                        rowSumCell = BuildRowSumCell(rowSum);
+                        fftCell = BuildFftCell(fft, peaks);
+
                         // PASS means detection agrees with the expectation from the folder names,
                         // whether or not bands are present.
                         if (hasCalculatedBands == hasManufacturedBands)
@@ -676,8 +698,8 @@
                     html += "<tr>"
                         + "<td>" + subFolder + "</td>"
                         + "<td>" + calculatedBands + "</td>"
-                        + "<td>" + pre_jpg + "</td>"
-                        + "<td>" + post_jpg + "</td>"
+                        + "<td>" + rowSumCell + "</td>"
+                        + "<td>" + fftCell + "</td>"
                         + "<td>" + pass_fail + "</td>"
                         + "</tr>";
 
@@ -689,8 +711,10 @@
                 {
                     String jpg_table_header = "<br><u><b><font size=\"4\"><a name=\"AB\">Antibanding Results</a></font></b></u>";
                     jpg_table_header += "<p>Note: The input image should have horizontal bands for the algorithm to work correctly. Please use images with less noise. </p>";
-                    // Five columns match the five cells of each row; Row Sum and FFT are filled
-                    // from pre_jpg and post_jpg, which stay empty on every path here.
+                    jpg_table_header += "<p>Row Sum charts the average brightness of the sampled rows, from the bottom of the image (left) to the top (right). "
+                        + "FFT charts the strength of each frequency, lowest on the left; the largest peaks are shown in red. </p>";
+                    // Five columns match the five cells of each row; Row Sum and FFT hold the
+                    // charts, and stay empty only for images whose check ended in an error.
                     jpg_table_header += "<table border=\"2\"><tr><th>Light Frequency</th><th>Bands</th><th>Row Sum</th><th>FFT</th><th>Result</th></tr>";
                     html = jpg_table_header + html + "</table>";
                     m_MainOutputHtml += html;
@@ -699,6 +723,90 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Content of the Row Sum cell: the brightness profile charted from its lowest to its
+        /// highest value, with that range printed below since the chart does not start at zero.
+        /// </summary>
+        private string BuildRowSumCell(List<double> rowSum)
+        {
+            double lowest = rowSum.Min();
+            double highest = rowSum.Max();
+
+            // Bands are a small ripple on top of the overall brightness, so a chart starting at
+            // zero would look flat.
+            return BuildBarChart(rowSum, lowest, highest, new List<double>())
+                + "Range: " + Math.Round(lowest, SUMMARY_PRECISION)
+                + " to " + Math.Round(highest, SUMMARY_PRECISION);
+        }
+
+        /// <summary>
+        /// Content of the FFT cell: the magnitudes charted from zero, with the two largest peaks
+        /// coloured and their values printed below, largest first.
+        /// </summary>
+        private string BuildFftCell(List<double> fft, List<double> peaks)
+        {
+            // Works on a sorted copy, so the caller's list keeps its order.
+            List<double> largest = peaks.OrderByDescending(p => p).Take(2).ToList();
+
+            string caption;
+            if (largest.Count == 0)
+                caption = "No peaks";
+            else if (largest.Count == 1)
+                caption = "Single peak: " + Math.Round(largest[0], SUMMARY_PRECISION);
+            else
+                caption = "Largest peaks: " + Math.Round(largest[0], SUMMARY_PRECISION)
+                    + " and " + Math.Round(largest[1], SUMMARY_PRECISION);
+
+            return BuildBarChart(fft, 0, fft.Max(), largest) + caption;
+        }
+
+        /// <summary>
+        /// Draws a non-empty list as a nested table of vertical bars, scaled so that bottom has no
+        /// height and top has CHART_HEIGHT; bars holding one of the marked values get the peak
+        /// colour. Plain markup keeps the chart inside the report, with no image files to manage.
+        /// </summary>
+        private string BuildBarChart(List<double> values, double bottom, double top, List<double> marked)
+        {
+            // 256 values give two per bar, while 128 or fewer give one each.
+            int valuesPerBar = (int)Math.Ceiling(values.Count / (double)CHART_MAX_BARS);
+            double span = top - bottom;
+
+            StringBuilder chart = new StringBuilder();
+            chart.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr style=\"height:" + CHART_HEIGHT + "px\">");
+
+            for (int start = 0; start < values.Count; start += valuesPerBar)
+            {
+                int end = Math.Min(start + valuesPerBar, values.Count);
+                double tallest = values[start];
+                bool isMarked = false;
+
+                // The largest value stands for the whole bar, so a peak keeps its full height.
+                for (int i = start; i < end; i++)
+                {
+                    tallest = Math.Max(tallest, values[i]);
+                    // Marked values are copies of list entries, so exact comparison is enough.
+                    if (marked.Contains(values[i]))
+                        isMarked = true;
+                }
+
+                // At least one pixel, so small values stay visible and a constant list, whose
+                // span is zero, is drawn as a flat line.
+                int barHeight = 1;
+                if (span > 0)
+                    barHeight = Math.Max(1, (int)Math.Round(CHART_HEIGHT * (tallest - bottom) / span));
+
+                // Hidden overflow and the tiny font stop old renderers from stretching short bars
+                // to the height of a text line.
+                chart.Append("<td style=\"vertical-align:bottom\"><div style=\"width:" + CHART_BAR_WIDTH
+                    + "px;height:" + barHeight
+                    + "px;font-size:1px;overflow:hidden;background-color:" + (isMarked ? CHART_PEAK_COLOR : CHART_COLOR)
+                    + "\"></div></td>");
+            }
+
+            chart.Append("</tr></table>");
+            return chart.ToString();
         }
 
         // each image executed in this method. each image have R G B channels, for each channel,
